The start and end date of the manager summary can already be sent with a time of day in them, such as 2025-01-10T08:30. That time is silently ignored, so the manager gets whole days. Worse, 10.01.2025 08:30 is read month-first as 1 October, although 10.01.2025 alone means 10 January.

A time written inside either date should limit the range, and such dates should keep the day-first reading. A filled-in time field still takes precedence, and an invalid one is still rejected. Midnight inside a date should keep meaning just the date, so date pickers that append 00:00 still get full days.

The handler accepts more than it uses. TryParseDate first tries a list of date-only formats and then a general invariant-culture parse, and its own comment names "2025-01-10T00:00" as something the second try is there for. So a date with a time attached gets through. After that, the start of the range is built as start.Date plus whatever startTime holds, and startTime is filled only from the separate time field. Whatever time sat in the date string is gone, and nothing tells the caller.

NormalizeDateString suggests that such strings are expected. It turns every 'z' into ':', and a colon has no place in any of the listed date formats. The replacement only makes sense for a string like 2025-01-10T08z30, where it restores the time. The present code therefore repairs the time of day and then throws it away, which is the gap I want to close.

There is a second problem behind the first. The exact formats are all date-only, so "10.01.2025 08:30" matches none of them and falls to the general parse. Invariant culture puts the month first, which gives 1 October 2025. The same date without a time matches dd.MM.yyyy and gives 10 January. "25.01.2025 08:30" does not parse at all, because there is no month 25. If I only stopped discarding the time, I would attach a correct hour to a wrong day, so both have to be solved together.

For the formats I combine each existing date format with a short list of time formats, joined by a space or by 'T'. Building the combinations from DateFormats is better than writing them out, since a date format that is introduced later gets its timed forms automatically. With eight date formats, five time formats and two separators that makes 80 strings, which is nothing next to three database commands. The combined array is built from the other two, so it has to be declared after them: static fields initialize in textual order.

The time formats cover hours and minutes, seconds, optional fractions, and the AM/PM forms. I include the last group because "10.01.2025 08:30 PM" would otherwise still reach the general parse and flip to October. The general parse itself stays as the final attempt, so text accepted today is still accepted. What changes is the day read from dotted or slashed dates with a time, and that is intended.

Midnight needs a decision. Once a string is a DateTime, I can't tell a written 00:00 from no time at all. More importantly, a date picker often sends "2025-01-12T00:00" and means the whole of 12 January. If I took that literally as an end, the last day would shrink to a single instant. So TryParseDate reports a carried time only when it differs from midnight, and such input keeps giving full days. A caller who really wants the range to stop at midnight can still put 00:00 in the end time field, because that parses to a zero TimeSpan and not to null.

Next comes precedence. When both the time field and the date hold a time, the field wins. That is the only time the handler honours today, so a request that fills the field keeps its hour. The carried time applies only when the field is blank. The rule is the same for both ends of the range, so I put it in one small helper, TryResolveTime, and call it twice.

That helper must also keep the present rejection. NormalizeTime returns null for blank text and for text that does not parse, and the handler now tells the two apart by looking at the raw string. If I simply wrote the field's value with a fallback to the carried time, a mistyped start time such as "8h30" would be quietly replaced by the time in the date. The helper therefore returns false for a filled-in field that does not parse, and the handler answers with the same two messages as today, start before end.

Take StartDate "2025-01-10T08:30" and EndDate "2025-01-12T18:00" with both time fields blank. Today startTime and endTime are null, the no-times branch runs, and the range goes from 10 January 00:00 to 12 January 23:59:59.997. With the carried times it starts on 10 January at 08:30 and ends on 12 January at 18:00. If StartTime "09:00" is sent along, the start is 09:00, because the field wins.

Take StartDate "10.01.2025 08:30" with EndDate "12.01.2025". Today the start comes out as 1 October 2025 at midnight, which lies after the end, so the range is inverted and can hold no rows. Under the new rules the start is 10 January at 08:30. The end has no time, but since one end now has one, it follows the existing rule for a missing end and becomes 23:59:59 on 12 January.

Strings with an uppercase Z or a numeric offset match no exact format and still go through the general parse, which converts them to the server's local time. That conversion already happens today, and until now only the resulting day mattered. From here on the converted hour matters too. If the server clock runs in a different zone from the restaurant, "2025-01-10T21:00:00Z" may carry an hour the client did not mean. I leave the conversion alone, since choosing a zone is a separate question, but it has to be checked against what clients probably send.

The alternative that the code itself suggests is to reject a date that carries a time and point the caller to the separate fields. That would be simpler, but it breaks requests that work today, including the midnight form that the TryParseDate comment mentions explicitly. Another option is to swap the culture of the general parse for a day-first one. That would also change the reading of strings without a time that reach it, such as 10-01-2025, not only the timed ones, so I prefer the explicit formats.

The response needs no new behaviour. It returns the trimmed request strings, so a time written inside a date goes back to the caller along with it. I do bring the comments into line, because "with no times" now also covers midnight inside the dates, and a time can now come from two places. The invalid-date message stays as it is: the two forms it recommends remain valid, and clients may compare the text.

Tests should pin the range that reaches the commands, probably by capturing their parameters. I want the two examples above, the 'T' and space separators, 2025-01-10T08z30 giving 08:30, and "10/01/2025 08:30 PM" giving 10 January at 20:30. The compatibility cases matter just as much: plain dates and midnight dates must still give full days, a filled-in field must beat the carried time, and a malformed field must still fail even when the date holds a good time.

@@ -1,6 +1,7 @@
 /*
  * Builds a manager's summary for one time range on the EF context's own database connection. The
- * handler parses the dates and optional times into one inclusive range. It then runs three
+ * handler parses the dates and optional times into one inclusive range. A time can come in its
+ * own field or inside the date string; the field wins when both are given. It then runs three
  * commands one after another on that connection: the totals procedure, the collection-detail
  * procedure and a daily sales query. All three get the same range as parameters. Each result is
  * read row by row into its own list, and the three lists are returned together with the request's
@@ -45,24 +46,25 @@
     {
         var startStr = NormalizeDateString(request.StartDate);
         var endStr = NormalizeDateString(request.EndDate);
-        // Unlike the open-tables handler, a date that fits none of the exact formats gets a second
-        // try with a general invariant-culture parse.
-        if (!TryParseDate(startStr, out var start) || !TryParseDate(endStr, out var end))
+        // Unlike the open-tables handler, a date that fits none of the exact formats gets a further
+        // try with a general invariant-culture parse. A time of day written inside the date comes
+        // back separately, and is null when there is none.
+        if (!TryParseDate(startStr, out var start, out var startCarriedTime)
+            || !TryParseDate(endStr, out var end, out var endCarriedTime))
             return Response<ManagerScreenSummaryResponse>.Fail(["Invalid date format. Use dd.MM.yyyy or yyyy-MM-dd."]);
 
-        TimeSpan? startTime = !string.IsNullOrWhiteSpace(request.StartTime) ? NormalizeTime(request.StartTime!) : null;
-        TimeSpan? endTime = !string.IsNullOrWhiteSpace(request.EndTime) ? NormalizeTime(request.EndTime!) : null;
-        // A time that was given but came back null from NormalizeTime did not parse. Without this
-        // check it would be treated as missing.
-        if (startTime == null && !string.IsNullOrWhiteSpace(request.StartTime))
+        // The time fields win over the times carried by the dates. A field that was given but does
+        // not parse is an error, even if the date carries a usable time.
+        if (!TryResolveTime(request.StartTime, startCarriedTime, out var startTime))
             return Response<ManagerScreenSummaryResponse>.Fail(["Invalid start time format (e.g. 08:00 or 08:00:00)."]);
-        if (endTime == null && !string.IsNullOrWhiteSpace(request.EndTime))
+        if (!TryResolveTime(request.EndTime, endCarriedTime, out var endTime))
             return Response<ManagerScreenSummaryResponse>.Fail(["Invalid end time format (e.g. 18:00 or 18:00:00)."]);
 
         DateTime filterStart, filterEnd;
-        // Once any time is given, a missing start becomes midnight and a missing end becomes
-        // 23:59:59. For example, a start time of 08:00 alone with 10.01 to 12.01 gives 10.01 08:00
-        // to 12.01 23:59:59.
+        // Once any time is given, in its own field or inside a date, a missing start becomes
+        // midnight and a missing end becomes 23:59:59. For example, a start time of 08:00 alone
+        // with 10.01 to 12.01 gives 10.01 08:00 to 12.01 23:59:59, and so does a start date of
+        // "10.01.2025 08:00" with an end date of "12.01.2025".
         if (startTime.HasValue || endTime.HasValue)
         {
             filterStart = start.Date.Add(startTime ?? TimeSpan.Zero);
@@ -70,7 +72,8 @@
         }
         else
         {
-            // With no times, the range runs from midnight of the start day to the last moment of the
+            // With no times, or with nothing but midnight written inside the dates, the range
+            // covers whole days. It runs from midnight of the start day to the last moment of the
             // end day that a SQL datetime can hold (23:59:59.997), so it is not rounded up to the
             // next midnight.
             filterStart = start.Date;
@@ -158,7 +161,7 @@
         }
 
         // The dates are returned as the trimmed input strings, not in the normalized or parsed
-        // form.
+        // form. A time written inside a date therefore comes back with it.
         return Response<ManagerScreenSummaryResponse>.SuccessResult(new ManagerScreenSummaryResponse
         {
             StartDate = request.StartDate.Trim(),
@@ -172,8 +175,39 @@
     private static readonly string[] DateFormats = ["dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy", "d/M/yyyy", "d/M/yy"];
 
     /// <summary>
-    /// Apart from mapping 'z' to ':', two other dot-like characters are replaced with '.', so those
-    /// dates still match the dotted formats.
+    /// The ways a time may be written after the date in the same string. A single H or h also reads
+    /// two digits, and the fraction after the seconds is optional.
+    /// </summary>
+    private static readonly string[] TimeFormats = ["H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF", "h:mm tt", "h:mm:ss tt"];
+
+    /// <summary>
+    /// Every date format followed by every time format. These keep the day-first reading for a date
+    /// that carries a time; the general parse would take "10.01.2025 08:30" as 1 October. The field
+    /// must stay below the two arrays it is built from, because static fields are initialized in
+    /// the order they are written.
+    /// </summary>
+    private static readonly string[] DateTimeFormats = BuildDateTimeFormats();
+
+    /// <summary>
+    /// Joins the date and time formats, once with a space and once with the letter T between them.
+    /// </summary>
+    private static string[] BuildDateTimeFormats()
+    {
+        var formats = new List<string>();
+        foreach (var dateFormat in DateFormats)
+        {
+            foreach (var timeFormat in TimeFormats)
+            {
+                formats.Add(dateFormat + " " + timeFormat);
+                formats.Add(dateFormat + "'T'" + timeFormat);
+            }
+        }
+        return formats.ToArray();
+    }
+
+    /// <summary>
+    /// Mapping 'z' to ':' restores the time in a date such as "2025-01-10T08z30". Two other dot-like
+    /// characters are replaced with '.', so those dates still match the dotted formats.
     /// </summary>
     private static string NormalizeDateString(string? value)
     {
@@ -182,15 +216,32 @@
     }
 
     /// <summary>
-    /// Blank input fails at once. Otherwise the exact formats are tried first, then a general
-    /// parse, so for example "2025-01-10T00:00" is accepted by the second try.
-    /// </summary>
-    private static bool TryParseDate(string value, out DateTime result)
-    {
-        result = default;
+    /// Splits the text into a day and the time of day written with it. Blank input fails at once.
+    /// Otherwise the date-only formats are tried first, then the formats with a time, then a
+    /// general parse, which for example accepts a time with an offset and converts it to the
+    /// server's local time.
+    /// </summary>
+    /// <remarks>
+    /// Midnight counts as no time. Date pickers often send a plain date as "2025-01-10T00:00", and
+    /// as an end date that has to cover the whole day. To end a range exactly at midnight, the
+    /// caller fills in the end time field.
+    /// </remarks>
+    private static bool TryParseDate(string value, out DateTime day, out TimeSpan? time)
+    {
+        day = default;
+        time = null;
         if (string.IsNullOrWhiteSpace(value)) return false;
-        return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
-            || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            return true;
+
+        if (!DateTime.TryParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment)
+            && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            return false;
+
+        day = moment.Date;
+        if (moment.TimeOfDay != TimeSpan.Zero)
+            time = moment.TimeOfDay;
+        return true;
     }
 
     /// <summary>
@@ -203,4 +254,17 @@
         if (int.TryParse(time.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _)) time = time.Trim() + ":00";
         return TimeSpan.TryParse(time.Trim(), out var ts) ? ts : null;
     }
+
+    /// <summary>
+    /// Picks the time for one end of the range. A filled-in time field wins; a blank one leaves the
+    /// time carried by the date, which may be null. Returns false when the field is filled in but
+    /// does not parse, so a mistyped time is never silently replaced by the carried one.
+    /// </summary>
+    private static bool TryResolveTime(string? field, TimeSpan? carriedTime, out TimeSpan? time)
+    {
+        time = carriedTime;
+        if (string.IsNullOrWhiteSpace(field)) return true;
+        time = NormalizeTime(field);
+        return time != null;
+    }
 }
